The photo list of a post always brings every image attachment, so a screen that only wants a short preview has to load them all. Let a caller ask for just the first few photos, by name, and learn how many the post has in total, so that it can show "and N more". Calls that ask for the whole list must keep getting it.

ListarFotosPost takes only the id of the post and returns every attachment whose lower-cased name ends in jpg, jpeg, png, gif or bmp, ordered by nome_original. Nothing in the query bounds the result. A preview of two thumbnails on a post with forty photos reads forty rows and discards most of them, and the only way to know the total is to materialise the whole list and count it.

I give ListarFotosPost an optional limite and put the bound in the SQL. A null limite reaches PostgreSQL as limit null, which means no limit, so one query serves both cases and I need no second SQL string or conditional concatenation. An existing call with just the id still compiles and gets all the photos. Trimming with Take after the query would be shorter, but the rows would already have been fetched, which is the very cost I want to avoid.

The total is a separate question, so it gets its own method, ContarFotosPost. Returning it together with the list would mean a new return type and would disturb callers who only want the photos; repeating the total in each FotoPostDto would not work for an empty page. The total and the list must agree on what a photo is, so the file name condition moves into one constant that both queries use. Otherwise someone adding an extension to one of them would make the "and N more" figure wrong. I keep only that condition in the constant, and both queries go on calling ServicoArquivo.AnexosDaPostagem where they are built.

Take a post with a.jpg, b.PNG, c.pdf and d.gif. Today the list gives a.jpg, b.PNG and d.gif, and it still does when limite is omitted. With limite 2 it gives a.jpg and b.PNG, while the count gives 3, so the screen can say that one more exists. With limite 10 all three come back. A post with no images gives an empty list and a count of 0. A limite of 0 gives an empty list, and a negative one is refused by the database; I leave that as the caller's mistake instead of silently turning it into something else.

Once there is a limit, ties matter. Two attachments may share the same nome_original, and ordering by name alone leaves their relative order open, so a bounded preview could show one of them now and the other later. I add a.id as the second sort key; names still decide first, and only the previously unspecified order among equal names becomes fixed. A test should pin down the full list without limite, the first two names with it, a count that ignores the pdf and accepts the upper-case extension, and a stable choice between two files of the same name.

@@ -11,6 +11,12 @@
     /// </summary>
     public partial class ServicoTimeline
     {
+        /// <summary>
+        /// Condição (sobre o arquivo "a") dos anexos que são fotos, pela extensão do nome: a mesma
+        /// para a lista e para o total.
+        /// </summary>
+        private const string NomeDeFotoPost = @"lower(a.nome_original) ~ '\.(jpe?g|png|gif|bmp)$'";
+
         /// <summary>
         /// Posta a versão nova de um documento nos projetos da postagem original (o principal
         /// continua principal), como uma postagem comum; sem texto (a observação da versão), o
@@ -49,16 +55,31 @@
         }
 
         /// <summary>
-        /// Os anexos de imagem da postagem, por nome.
+        /// Os anexos de imagem da postagem, por nome; com limite, só os primeiros (o total está em
+        /// <see cref="ContarFotosPost"/>).
         /// </summary>
-        public List<FotoPostDto> ListarFotosPost(long postagemId)
+        public List<FotoPostDto> ListarFotosPost(long postagemId, int? limite = null)
         {
+            // "limit null" não limita; o id desempata os nomes iguais, para a prévia não variar.
             return Conexao.Query<FotoPostDto>(
                 @"select a.id as IdArquivo, a.nome_original as NomeOriginal, a.referencia, a.arquivo_stream_id as IdStream
                     from arquivo a
                    where " + ServicoArquivo.AnexosDaPostagem("@postagemId") + @"
-                     and lower(a.nome_original) ~ '\.(jpe?g|png|gif|bmp)$'
-                   order by a.nome_original", new { postagemId }).ToList();
+                     and " + NomeDeFotoPost + @"
+                   order by a.nome_original, a.id
+                   limit @limite", new { postagemId, limite }).ToList();
+        }
+
+        /// <summary>
+        /// O total de anexos de imagem da postagem.
+        /// </summary>
+        public int ContarFotosPost(long postagemId)
+        {
+            return Conexao.ExecuteScalar<int>(
+                @"select count(*)
+                    from arquivo a
+                   where " + ServicoArquivo.AnexosDaPostagem("@postagemId") + @"
+                     and " + NomeDeFotoPost, new { postagemId });
         }
     }
 }
